The Vorn portal holds back its first Viking for a grace period of map time: 10 seconds normally and 30 during the onboarding game. Both numbers are baked into the method. Designers should be able to tune both waits from the inspector like the other map timings, without a code change.

SummonVikingFromPortal runs every SummonVikingEveryXSec seconds. Before it plays the portal animation, it picks `waitTime` as `SaveGameManager.IsOnBoardingGame() ? 30 : 10` and returns early while `MapTime < waitTime`. Nearly every other pacing value on this component is a public field with a doc comment and can be edited in the inspector: the summon interval, the resource interval, the scout interval and the resource thresholds. The grace period is the exception. It is a pair of int literals inside the method, so tuning the start of a run means editing code.

I want two public float fields next to SummonVikingEveryXSec, each with a doc comment in the same style as its neighbours. One holds the normal delay and the other holds the onboarding delay. Their defaults are 10 and 30. I considered a single field with an onboarding multiplier, but 30 against 10 is an arbitrary pairing and not a rule. Two plain values are also what the surrounding fields look like. The local becomes a float. `MapTime` is already a float, so the comparison stays the same. The existing comment about map time still holds and stays.

With the defaults nothing changes. In a normal run with MapTime 12, `12 < 10` is false and the portal fires, both today and afterwards. In an onboarding run with MapTime 25, `25 < 30` is true and the method returns early in both versions. If a designer sets the normal delay to 0, the first summon is gated only by the InvokeRepeating timing from StartTimers. Unity serialization gives existing scene instances the field initializers for newly added fields, so saved scenes should pick up 10 and 30. Nothing is written to save data, so stored formats are untouched.

A test should pin the defaults. At MapTime 12 a normal run summons. At MapTime 25 an onboarding run does not summon. Once a field is lowered, an early MapTime should start passing the gate.

@@ -32,6 +32,16 @@
 	/// Play will spawn a Viking in every this many seconds
 	/// </summary>
 	public float SummonVikingEveryXSec = 5f;
+
+	/// <summary>
+	/// No Viking comes out of the portal before this many seconds of map time have passed.
+	/// </summary>
+	public float FirstVikingDelay = 10f;
+
+	/// <summary>
+	/// Same as <see cref="FirstVikingDelay"/>, used instead while the onboarding game is running.
+	/// </summary>
+	public float FirstVikingDelayOnBoarding = 30f;
 
 	public float OneDayInSeconds = 10f;
 
@@ -628,7 +638,7 @@
 
 	private void SummonVikingFromPortal() {
 		// This is map time, so closed-map time does not count toward the wait.
-		int waitTime = SaveGameManager.IsOnBoardingGame() ? 30 : 10;
+		float waitTime = SaveGameManager.IsOnBoardingGame() ? FirstVikingDelayOnBoarding : FirstVikingDelay;
 		if(MapTime < waitTime) {
 			return; //Vorn wait a bit so the player will have time to see an enemy is summoned into his combat log...
 		}
